The favorite lists interface spells out the full namespace of every domain type in nearly every signature, so the same long prefix repeats down the contract and hides the parameters and return types that matter, especially where overloads differ only slightly. Make the signatures short enough to read and compare at a glance. The contract itself must stay identical: same members, parameter names, types and order, so that implementers and callers compile unchanged.

IFavoriteListsOperations is a pure contract, so its only job is to be read and implemented. Today nineteen of its signatures carry the JalteRix.LMP.Classes prefix, some of them twice, as in SaveListLocalPrinter. ImportFromXml adds a spelled-out System.Xml.XmlDocument, and the base interface is written as JalteRix.LMP.API.Interfaces.IOperations although the declaration already sits in that very namespace. The cause is simply that the file imports only System.Collections.Generic, so every type from JalteRix.LMP.Classes or System.Xml has to be reached by a qualified name.

The cost shows where members are near neighbours. The two GetListLocalPrinters overloads differ in taking one UserIdentifier or a Username with a UserDomain, and the GetAllList pair follows the same pattern, yet each line repeats the identical prefix. SaveAllList and SaveChangedList differ by the acting user, which sits at the far end of a long line. The repetition is the one thing worth removing here, because the members themselves each express a separate operation.

I import JalteRix.LMP.Classes and System.Xml at the top and use the short names throughout, including IOperations, which resolves from the enclosing namespace. I considered one alias per type, but that means four directives for types from a single namespace, and a new one whenever another such type appears. Merging overloads or giving the contract default members would shorten it further, but that alters what implementers must supply, which is not wanted. FavoriteListsFunctions already writes its explicit implementations with the short names FavoriteList, ProgramUser, FavoritePrinter and XmlDocument, so the contract and its implementation will also read alike.

The point that needs care is name lookup. With the directives at file level, a type of the same short name in an enclosing namespace such as JalteRix.LMP.API would win over the imported one, whereas the full name leaves no doubt. I think such a clash is unlikely, since the implementation already uses these names, but PrinterObject in SaveListLocalPrinter is the one I would still check. A name present in both imported namespaces would be reported as ambiguous by the compiler, and XmlDocument is the only type I need from System.Xml.

As an example, GetActiveList is declared now as returning JalteRix.LMP.Classes.FavoriteList for a string UserID. Afterwards it is declared as returning FavoriteList, which binds through the import to the same type, so a call with the UserID "42" compiles to the same member reference and hands back the same kind of object. Likewise CopyList keeps its Identifier, its User of type ProgramUser and its ref string CopyListName in the same order, so named arguments and the ref at call sites keep working. The comments on the members speak of behaviour and parameters, not of qualified names, so none of them becomes false.

There is no runtime behaviour here for a unit test to exercise. The useful check is a full build of the solution: if a short name bound to a different type, the explicit implementations in FavoriteListsFunctions would stop matching the interface and the build would fail. If extra certainty is wanted, comparing the interface's metadata signatures before and after should show no difference at all.

@@ -4,53 +4,55 @@
  * by an identifier string or by a ProgramUser object, depending on the member.
  */
 using System.Collections.Generic;
+using System.Xml;
+using JalteRix.LMP.Classes;
 
 namespace JalteRix.LMP.API.Interfaces
 {
-  public interface IFavoriteListsOperations : JalteRix.LMP.API.Interfaces.IOperations
+  public interface IFavoriteListsOperations : IOperations
   {
     /// <summary>
     /// The ref CopyListName receives the name given to the new copy.
     /// </summary>
-    bool CopyList(string Identifier, JalteRix.LMP.Classes.ProgramUser User, ref string CopyListName);
-    bool DeleteList(JalteRix.LMP.Classes.FavoriteList FavoriteListObject);
+    bool CopyList(string Identifier, ProgramUser User, ref string CopyListName);
+    bool DeleteList(FavoriteList FavoriteListObject);
     bool DeletePrinterInAllLists(string PrinterIdentifier);
-    JalteRix.LMP.Classes.FavoriteList GetActiveList(string UserID);
-    List<JalteRix.LMP.Classes.FavoriteList> GetAssignedLists(string UserIdentifier);
+    FavoriteList GetActiveList(string UserID);
+    List<FavoriteList> GetAssignedLists(string UserIdentifier);
     /// <summary>
     /// Export returns a string, but ImportFromXml takes an XmlDocument, so a round trip has to load
     /// the exported string into an XmlDocument first.
     /// </summary>
     string GetExportXml(string UserIdentifier);
-    List<JalteRix.LMP.Classes.FavoriteList> GetPublicLists();
-    JalteRix.LMP.Classes.FavoriteList GetList(string Identifier);
-    JalteRix.LMP.Classes.FavoriteList GetListByName(string ListName, string UserID);
+    List<FavoriteList> GetPublicLists();
+    FavoriteList GetList(string Identifier);
+    FavoriteList GetListByName(string ListName, string UserID);
     /// <summary>
     /// The two overloads find the same kind of list either by user identifier or by user name plus
     /// domain.
     /// </summary>
-    JalteRix.LMP.Classes.FavoriteList GetListLocalPrinters(string UserIdentifier);
-    JalteRix.LMP.Classes.FavoriteList GetListLocalPrinters(string Username, string UserDomain);
-    List<JalteRix.LMP.Classes.FavoriteList> GetAllList(string UserID);
-    List<JalteRix.LMP.Classes.FavoriteList> GetAllList(string Username, string UserDomain);
-    List<JalteRix.LMP.Classes.FavoritePrinter> GetListPrinters(string Identifier);
+    FavoriteList GetListLocalPrinters(string UserIdentifier);
+    FavoriteList GetListLocalPrinters(string Username, string UserDomain);
+    List<FavoriteList> GetAllList(string UserID);
+    List<FavoriteList> GetAllList(string Username, string UserDomain);
+    List<FavoritePrinter> GetListPrinters(string Identifier);
     /// <summary>
     /// OverwriteLists chooses what happens when imported lists meet existing ones, and CurrentUser
     /// supplies the acting user.
     /// </summary>
-    bool ImportFromXml(System.Xml.XmlDocument ImportData, bool OverwriteLists, JalteRix.LMP.Classes.ProgramUser CurrentUser);
+    bool ImportFromXml(XmlDocument ImportData, bool OverwriteLists, ProgramUser CurrentUser);
     bool NameExists(string Identifier, string ListName, string UserID);
-    bool RenameList(string Identifier, string NewListName, JalteRix.LMP.Classes.ProgramUser User);
-    bool SaveAllList(List<JalteRix.LMP.Classes.FavoriteList> AllList);
-    bool SaveAllPublicLists(List<JalteRix.LMP.Classes.FavoriteList> Lists);
+    bool RenameList(string Identifier, string NewListName, ProgramUser User);
+    bool SaveAllList(List<FavoriteList> AllList);
+    bool SaveAllPublicLists(List<FavoriteList> Lists);
     /// <summary>
     /// Unlike SaveAllList, this takes the acting user alongside the changed lists.
     /// </summary>
-    bool SaveChangedList(List<JalteRix.LMP.Classes.FavoriteList> ChangedList, JalteRix.LMP.Classes.ProgramUser CurrentUser);
-    bool SaveList(JalteRix.LMP.Classes.FavoriteList FavoriteListObject);
+    bool SaveChangedList(List<FavoriteList> ChangedList, ProgramUser CurrentUser);
+    bool SaveList(FavoriteList FavoriteListObject);
     /// <summary>
     /// ComputerName ties the saved local printers to one machine.
     /// </summary>
-    bool SaveListLocalPrinter(JalteRix.LMP.Classes.ProgramUser CurrentUser, List<JalteRix.LMP.Classes.PrinterObject> LocalPrinter, string ComputerName);
+    bool SaveListLocalPrinter(ProgramUser CurrentUser, List<PrinterObject> LocalPrinter, string ComputerName);
   }
 }
